The list of draft orders for a customer always mixes two kinds of draft: those that belong to the customer and those that have no customer at all. A screen that wants only the customer's own drafts, or only the ones still waiting for a customer, cannot ask for either group. Let callers take an existing draft list and obtain one for the same customer and user, limited to either group or to both. Lists requested as they are today must keep returning both kinds. An unknown choice should be rejected with an exception rather than quietly giving some list.

The customer condition in this collection is a single fixed fragment. It accepts a row when Order_tab.CUS_ID equals @customerId or when Order_tab.CUS_ID is null, and the constructor always places that fragment in the filter it hands to the base class. There is no input that influences it: the constructor takes a customer and a user, and neither says anything about drafts that have no customer. The mixture is therefore built into every collection from the moment it exists.

That mixture is a sensible default, since a draft without a customer may be one that somebody still wants to pick up. But the two groups mean different things. A draft with the customer's id is that customer's work in progress, while a draft with a null CUS_ID could surface for any number of customers. Someone who wants to count or show just one of the groups has to separate them after loading, and Load makes that harder, because it builds every OrderDraft with _customer whatever the row itself holds.

I want the choice to be a small closed set with three values: both groups, only the customer's own, only the unassigned. A boolean such as "include unassigned" would cover the first two and leave out the third, which is just as natural a question and costs one more short condition. An enum also reads clearly at the call site, where a bare true or false would not. I make the present behaviour its first value, so that a default-initialised variable of the type also means what happens today.

The file already has a way to narrow a list, since LoadItems accepts an OrderDraftCollectionFilterBuilder. I could try to express the choice there, but whether that builder can talk about the customer column would have to be checked, and it applies per load. Which customer the drafts must belong to is part of what the collection is, and it already sits in the base filter next to the status and order type conditions. Keeping it there means that anything the base class does with that filter sees the same set of drafts.

The constructor is internal, so an extra constructor parameter alone would give outside callers nothing. Customer.GetOrderDrafts(User) is the way a collection is obtained, and it calls the constructor with just the customer and the user. I give the parameter a default value so that call compiles and behaves as now, and I put a public method on the collection, WithCustomerScope, which returns another collection for the same customer and user with the requested scope. A screen can then chain it onto the result of GetOrderDrafts, and the customer class needs no change.

Returning a new object is deliberate. The filter goes to the base constructor once, and I see no reason to believe it can be swapped afterwards; even if it could, changing a collection that a grid may already be bound to would be an unpleasant surprise. The price is that the collection has to remember the user as well as the customer, hence a second readonly field. The consequence for callers is that the new collection starts fresh: it has its own date, because the constructor reads CurrentDateTime again, and a filter builder passed earlier to LoadItems on the first collection does not carry over. The method's comment should say so.

Take a customer with internal id 7 and three drafts that satisfy all the other conditions: draft 101 with CUS_ID 7, draft 102 with CUS_ID null and draft 103 with CUS_ID 9. Under the present fragment 101 passes through the equality, 102 passes through the null test and 103 fails both, so the list holds 101 and 102, and there is no way to get anything else for that customer. With the default scope exactly the same fragment is used, so the result is again 101 and 102.

With the scope for the customer's own drafts the condition is just the equality. For 102 the comparison of null with 7 is not true in SQL, so the row drops out without needing an explicit "is not null", and only 101 remains. With the scope for unassigned drafts the condition is only the null test, so 102 remains and both 101 and 103 go. The two narrow lists together make up exactly the default list and never overlap, which is a handy property to check.

The unassigned scope no longer mentions @customerId in its own fragment, which raises the question of whether a bound parameter is left unused. It is not, because the condition on ST_ID, as its comment says, still ties the draft to this customer and to the user. That is also the right meaning: the scope selects on the customer column only, and the other restrictions apply as before. So an unassigned draft that the user may not see for this customer does not appear just because this scope is chosen.

An enum in C# can hold any integer, so a cast value such as (OrderDraftCustomerScope)5 has to go somewhere. Falling back to the default would silently show a mixed list to someone who asked for something else, so the selection throws ArgumentOutOfRangeException naming the parameter. Because the fragment is chosen while the base constructor's arguments are evaluated, the exception comes straight out of WithCustomerScope, before any query can run. This needs the System namespace, which the file does not import yet.

The fragments follow the pattern of the present ones: private constants that begin with a line break and "and", so they can stand in the same position in the concatenation between the status condition and the ST_ID condition. The position does not change, so with the default scope the filter text is the same as today. The comment at the top of the file describes how the collection is put together and should mention the scope, as a reader will otherwise assume that unassigned drafts are always included.

Tests should pin down the default first: a collection obtained the way it is today returns both the owned and the unassigned draft and not the one of another customer. Then each narrow scope on the same three rows, a check that asking for a scope leaves the first collection's list untouched, and one that going back from a narrow scope to the default gives both drafts again. An undefined scope value should raise the exception. The ordering is set in the constructor for every scope, so one test with two owned drafts changed at different times is enough to show newest first there too.

@@ -4,8 +4,11 @@
  * to the base collection with the key column and table name. The current date is read at that
  * moment and is not refreshed later. Callers can narrow the list with a filter builder passed to
  * LoadItems, and can fetch drafts by key or by position. Each key becomes an OrderDraft tied to
- * the customer given at construction.
+ * the customer given at construction. The customer scope decides whether the customer's own drafts,
+ * the drafts without a customer, or both are listed; it is fixed at construction, and
+ * WithCustomerScope gives a new collection for another scope.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Codelists;
@@ -17,6 +20,27 @@
 
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
+  /// <summary>
+  /// Says which drafts an <see cref="OrderDraftCollection"/> lists with regard to their customer.
+  /// </summary>
+  public enum OrderDraftCustomerScope
+  {
+    /// <summary>
+    /// Drafts of the customer and drafts that have no customer.
+    /// </summary>
+    CustomerAndUnassigned,
+
+    /// <summary>
+    /// Only drafts of the customer.
+    /// </summary>
+    OnlyCustomer,
+
+    /// <summary>
+    /// Only drafts that have no customer.
+    /// </summary>
+    OnlyUnassigned
+  }
+
   public class OrderDraftCollection : BusinessObjectCollection<int, OrderDraft>
   {
     /// <summary>
@@ -25,8 +49,13 @@
     /// </summary>
     private readonly Customer _customer;
 
-    internal OrderDraftCollection(Customer customer, User user)
-      : base("ORD_TID", "Order_tab", OnlyOrderStatement + OnlyStatusOrderIsDraftStatement + OnlyCustomerStatement + OrderDraftOnlyMultiStStatement + OnlyOrderTypeForCustomerGroupStatement + OnlyOrderDraftNotAssignetToRoute,
+    /// <summary>
+    /// Kept so that WithCustomerScope can create a collection for the same user.
+    /// </summary>
+    private readonly User _user;
+
+    internal OrderDraftCollection(Customer customer, User user, OrderDraftCustomerScope customerScope = OrderDraftCustomerScope.CustomerAndUnassigned)
+      : base("ORD_TID", "Order_tab", OnlyOrderStatement + OnlyStatusOrderIsDraftStatement + GetCustomerStatement(customerScope) + OrderDraftOnlyMultiStStatement + OnlyOrderTypeForCustomerGroupStatement + OnlyOrderDraftNotAssignetToRoute,
         new DbParameter[]
         {
           new DbStringParameter("orderIntType", "Order"),
@@ -38,6 +67,7 @@
         })
     {
       _customer = customer;
+      _user = user;
 
       // Sorts by last change with the newest first; the SQL datetime call with 'localtime'
       // converts the stored value before ordering.
@@ -56,6 +86,18 @@
     private const string OnlyCustomerStatement = @"
          and (   (Order_tab.CUS_ID = @customerId)
               or (Order_tab.CUS_ID is null))";
+
+    /// <summary>
+    /// Matches drafts of this customer only.
+    /// </summary>
+    private const string OnlyAssignedCustomerStatement = @"
+         and Order_tab.CUS_ID = @customerId";
+
+    /// <summary>
+    /// Matches only drafts that have no customer at all.
+    /// </summary>
+    private const string OnlyWithoutCustomerStatement = @"
+         and Order_tab.CUS_ID is null";
 
     /// <summary>
     /// Keeps only drafts whose ST_ID is linked both to the customer in CustomerST and to the user
@@ -95,6 +137,16 @@
          and Order_tab.ROU_ID is NULL
          and Order_tab.GRP_IDRoute is NULL";
 
+    /// <summary>
+    /// Creates a collection for the same customer and user that lists drafts in the given scope.
+    /// This collection is not changed. The new one reads the current date again and takes over no
+    /// filter passed to LoadItems.
+    /// </summary>
+    public OrderDraftCollection WithCustomerScope(OrderDraftCustomerScope customerScope)
+    {
+      return new OrderDraftCollection(_customer, _user, customerScope);
+    }
+
     public OrderDraft GetOrderDraft(int orderInternalId)
     {
       return GetObjectByInternalId(orderInternalId);
@@ -110,6 +162,21 @@
       return base.LoadItems(finalOrderFilter);
     }
 
+    private static string GetCustomerStatement(OrderDraftCustomerScope customerScope)
+    {
+      switch (customerScope)
+      {
+        case OrderDraftCustomerScope.CustomerAndUnassigned:
+          return OnlyCustomerStatement;
+        case OrderDraftCustomerScope.OnlyCustomer:
+          return OnlyAssignedCustomerStatement;
+        case OrderDraftCustomerScope.OnlyUnassigned:
+          return OnlyWithoutCustomerStatement;
+        default:
+          throw new ArgumentOutOfRangeException("customerScope");
+      }
+    }
+
     protected override OrderDraft Load(int primaryKey)
     {
       return new OrderDraft(_customer, primaryKey, isCreatedFromFinal: false);
